The two cache lookups do not treat extensions the same way. The single-extension lookup rejects an empty extension. The list-of-extensions lookup accepts null or empty entries without complaint. Such an entry makes it look for a file with no extension at all, and it can then report a hit whose extension is null or empty. Storing also accepts an empty extension, which writes a file that no lookup can ever find. Invalid extensions should be refused up front and consistently, before anything is read from or written to disk, so callers cannot get a misleading answer.

The cache forms every file location from three parts: the group's folder under Application.persistentDataPath, the asset's id, and an extension appended directly to the id. The extension is the only part a caller supplies on each call. The three entry points treat it differently. IsAssetCached(asset, ext) throws an ArgumentException with "Value cannot be null or empty." when ext is null or empty. StoreAsset(assetData, extension, bytes) throws only for null. IsAssetCached(asset, variants, out extension) checks that the array itself is not null and never looks at its entries.

The variants overload is the real trap. It builds each candidate with string.Format("{0}/{1}{2}", path, asset.id, variant), and string.Format renders a null argument as an empty string. So a null entry and an empty entry both produce the same candidate, the bare id with no extension. Take group "textures", id 42 and variants { null, ".png" }. The first candidate is ".../textures/42". If a file of exactly that name exists, the method returns true and sets extension to null. Yet the comment below the loop says null is what a miss produces. With { "", ".png" } and the same stray file, it returns true with extension "". Either way a caller that appends the returned extension to build a path gets a wrong path, and one that checks for null reads a hit as a miss.

The store side has a matching gap. StoreAsset(asset, "", bytes) passes the null check and hands the empty extension to AssetPathMaker.MakePath, which probably yields the extensionless name ".../textures/42". The bytes are written. A later IsAssetCached(asset, "") throws instead of finding them, and every real extension misses. The write succeeds, but the file can never be used through this class.

I want every entry point to refuse an empty extension in the same way. For StoreAsset(AssetData, ...) I keep the existing ArgumentNullException for null, because that exception type is what callers can get today. After it I add a separate ArgumentException for a zero-length extension, naming the "extension" parameter. The check runs before MakePath and before any write, so no file is created. The single-extension lookup already behaves this way and its checks stay untouched.

For the variants overload I have two options: skip bad entries silently, or reject the call. Skipping would match the loop's current tolerance. But it would hide a caller's mistake, and a list made only of bad entries would quietly answer false. Rejecting matches how the single-extension overload treats the same value, so I throw an ArgumentException on the "variants" parameter. The message gives the index of the offending entry, because a bare "null or empty" is not much help for an array.

The order of validation matters here. If I checked each entry inside the existing loop, { ".png", null } with 42.png on disk would return true, and the same array would throw only when the png was missing. The outcome would depend on the disk. So I validate the whole array in its own pass before the first File.Exists, and a bad list fails the same way every time. An empty array still passes that pass, reaches the loop, and yields false, as the existing comment promises. That comment stays accurate. I add a short comment above the new pass to explain why it runs first.

While touching the loop I also want both lookups to form the candidate path in one shared way. Right now one chains Path.Combine and the other uses a hand-written "/" format. I move the two Path.Combine steps from the single-extension overload into a private static helper. Both lookups call it, and the variants overload no longer builds its own folder variable. For ordinary ids and extensions the resulting file is the same as before. The only difference is that the separator between folder and file name becomes the platform's own instead of a literal slash. File.Exists accepts either, so no existing hit turns into a miss. I keep the helper private so nothing outside the class can come to depend on it. The header comment gets a sentence saying extensions must be non-empty and that the list is checked before any file is examined.

Callers should not notice. The texture loader passes EXT_TEX, the gif loader EXT_GIF, and the audio loader AudioFormat.Ogg or AudioFormat.Wav through ToExtension(). These are probably non-empty constants with a leading dot, so every call they make today still compiles and gets the same answer. None of them uses the variants overload. The only callers who see a difference are those passing an empty extension to StoreAsset, or null or empty entries in a variants list, and for them an exception replaces a misleading result.

I leave some things alone on purpose. I do not require a leading dot. The class has always appended the extension verbatim, and adding that rule could break an extension constant I have not confirmed. Whitespace-only extensions stay allowed, because the existing check uses string.IsNullOrEmpty and I want all three entry points to agree with it rather than invent a stricter rule. StoreAsset(path, bytes) is untouched. It receives a finished path, and the extension question does not arise there.

Tests should pin down several cases. StoreAsset with "" throws ArgumentException naming "extension" and leaves no file behind. StoreAsset with null still throws ArgumentNullException. IsAssetCached with variants { null, ".png" } throws ArgumentException naming "variants", even when both 42 and 42.png exist in the group folder. The same holds for { ".png", "" } when 42.png exists, which shows validation happens before lookup. An empty array returns false with extension null. A list { ".png", ".jpg" } with both files present still returns true and ".png".

To spell out the two headline cases: { null, ".png" } with a stray extensionless 42 today returns true with extension null, and afterwards throws before touching the disk. StoreAsset(asset, "", bytes) today writes an extensionless file that no lookup can reach, and afterwards throws and writes nothing.

@@ -3,6 +3,8 @@
  * Application.persistentDataPath, in a folder named for the asset's group, with the asset's id
  * plus an extension as the file name. The AssetData overload of StoreAsset gets its path from
  * AssetPathMaker, and the path overload then writes the bytes.
+ * Extensions must be non-empty everywhere: a file stored without one could never be found by the
+ * lookups, and every entry of a list of variants is checked before any file is looked at.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
             if (extension == null)
             {
                 throw new ArgumentNullException("extension");
+            }
+
+            // An empty extension would store a file that IsAssetCached can never find, since the
+            // lookups refuse an empty extension.
+            if (extension.Length == 0)
+            {
+                throw new ArgumentException("Value cannot be empty.", "extension");
             }
 
             if (bytes == null)
@@ -66,9 +75,7 @@
                 throw new ArgumentException("Value cannot be null or empty.", "ext");
             }
 
-            string path = Path.Combine(Application.persistentDataPath, asset.group.GetString());
-            path = Path.Combine(path, asset.id + ext);
-            return File.Exists(path);
+            return File.Exists(MakeCachePath(asset, ext));
         }
 
         public bool IsAssetCached(AssetData asset, string[] variants, out string extension)
@@ -83,13 +90,25 @@
                 throw new ArgumentNullException("variants");
             }
 
-            string path = Path.Combine(Application.persistentDataPath, asset.group.GetString());
+            // Every variant is checked before any file is looked at, so a bad entry is reported
+            // whether or not an earlier variant would have matched. A null or empty entry would
+            // otherwise look for a file with no extension at all and could report a hit whose
+            // extension is null or empty.
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (string.IsNullOrEmpty(variants[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Variant at index {0} cannot be null or empty.", i), "variants");
+                }
+            }
+
             // Variants are tried in array order and the first existing file wins; e.g. with ".png"
             // and ".jpg" both on disk and ".png" listed first, extension is ".png". An empty array
             // yields false.
             foreach (string variant in variants)
             {
-                string file = string.Format("{0}/{1}{2}", path, asset.id, variant);
+                string file = MakeCachePath(asset, variant);
                 if (File.Exists(file))
                 {
                     extension = variant;
@@ -101,5 +120,13 @@
             extension = null;
             return false;
         }
+
+        // Both lookups form the file location the same way: the group's folder under
+        // Application.persistentDataPath, then the asset's id followed by the extension.
+        private static string MakeCachePath(AssetData asset, string ext)
+        {
+            string folder = Path.Combine(Application.persistentDataPath, asset.group.GetString());
+            return Path.Combine(folder, asset.id + ext);
+        }
     }
 }
